When a fixed pay amount or an allowance/deduction slot has a pay item code with no mapping, the transfer drops it and only raises その他未存在件数. The operator cannot tell which item is missing or how much money was left behind, and empty slots raise the same counter. After a run, the transfer object should offer a breakdown by source table, office, pay system, item category, item number and slot, with the number of dropped amounts and their total. The trace log should show it too. Empty slots stay out of it. Transferred records and existing counters must not change.

The trouble sits in the two places where a pay item code is resolved. In the 個人給与固定 pass the KY01 lookup returns 0 when there is no mapping, その他未存在件数 goes up by one, and the cursor moves on. In the 個人諸手当諸控除 pass the VARITEMNO lookup does the same for a single slot and continues with the next one. In both cases the codes that failed are in local variables or in the record at that very moment, and nothing keeps them.

What the operator gets is therefore one number. It says that something was dropped, but not which item, in which office, or for how much. These are payroll amounts, so the useful question is whether a missing item means a forgotten registration affecting many people or an old code nobody minds. A bare counter cannot answer that, and finding out means going back to the source tables by hand.

The counter is also noisy in the second pass. The slot lookup runs before the amount is looked at, so a slot with no mapping is counted even when its amount is 0 and no record would have come from it anyway. The comment above the lookup says that one source row can add up to 15. A high figure may therefore stand for no lost money at all, which makes it a poor signal on its own.

Take a 個人諸手当諸控除 row for office "001" and pay system "03", with category "1" and item number "5", where 額03 is 5000 and 額04 is 0, and neither slot 3 nor slot 4 is mapped. Today this row adds 2 to その他未存在件数 and leaves no other trace. If a second person has the same row, the counter has gone up by 4, and the 10000 that was not transferred appears nowhere.

With the new behaviour those two rows still add 4 to the counter, but they also leave one entry in UnmappedKomokuList: 取込元 個人諸手当諸控除, the four codes, 枠番号 3, 件数 2 and 合計額 10000. Slot 4 leaves no entry because its amount is 0. That is the sentence an operator needs: register this item and run again, or accept that 10000 stays behind.

I considered making the counter itself more precise by skipping empty slots. That is tempting, since it is a smaller change, but it alters a figure that other code or saved results may already rely on, and it still would not say which item is missing. I leave the counter exactly as it is and put the detail beside it. The two figures then legitimately differ: the counter includes empty slots, and the breakdown does not.

Adding the detail to TransferTableModel is the other obvious home, as the counters live there. But that model belongs to the whole program and may be stored or shown in ways I would have to check first. Transfer is already the object its callers construct, for example in frmTranfer, so a read-only property on it is reachable without touching any constructor or signature. Existing callers that ignore it compile and behave as before.

I group by the full set of codes rather than keeping one entry per dropped row. A single unregistered item probably affects most people in an office, and a list with one line each would bury the point. The key includes the source table, because the two passes use different lookups, and the slot number, because each slot of one item number has its own mapping. For the 個人給与固定 pass there is no slot, so 枠番号 is 0. A dictionary keeps the accumulation cheap however many rows miss.

The total has to be in the same terms as what would have been transferred. In the slot pass the amount goes through toInt, so I read it once that way into Gaku and use that one value for the zero test, for 給与個人固定値 and for the breakdown. Both existing uses perform the same conversion on the same field, so the records come out identical. In the other pass I read 値 with toDecimal, and the sum is a decimal in both, so fractions survive there and large sums have room.

Zero is treated differently between the passes on purpose. A zero slot produces no record even when its item is mapped, so listing it would report a loss that did not happen. A 個人給与固定 row with value 0 probably does become a record when its item resolves, so a miss there really drops something, and I count it with a total that it does not raise. I write this down at the property so that nobody reads an entry with 合計額 0 as a mistake.

One small side effect deserves attention. The amount of an unmapped slot, and the value of an unmapped fixed row, are now converted where they previously were not read at all. For empty fields I expect toInt and toDecimal to give 0, as the slot pass already leans on toInt for every mapped slot, but that is worth confirming. If either conversion can throw on bad text, an unmapped row with such text would now stop the run.

The breakdown must describe one run only. The method therefore clears it as its first statement, ahead of the declarations of the record sets, so a second run on the same Transfer object starts from nothing and an early exit cannot leave stale entries behind. If a run throws halfway, the property holds what had been gathered up to then, which seems more helpful than an empty list.

For people who only have the log, each entry is also written through _logger.Trace once both passes have finished, just before the list is returned. The property sorts with ordinal comparison by office, pay system, source table, category, number and slot, so the log and any caller see the same stable order whatever the order of the source rows. It hands out a new list each time, so a caller can filter or reorder it without disturbing the gathered data.

A test should run two people with the same unmapped slot and check for one entry with 件数 2 and the summed amount, then check that an unmapped slot of 0 raises その他未存在件数 but adds no entry. It should also cover an unmapped 個人給与固定 item with a fractional value, expecting 枠番号 0 and an exact total. Running twice on one object must not double the figures. Finally, the returned records should be compared with those from before, since they must not change in number, order or value.

@@ -28,11 +28,77 @@
     public partial class Transfer
     {
         /// <summary>
+        /// One pay item whose amounts were not transferred because its code has no item mapping.
+        /// </summary>
+        public sealed class UnmappedKomoku
+        {
+            /// <summary>Source table, 個人給与固定 or 個人諸手当諸控除.</summary>
+            public string 取込元 { get; internal set; } = "";
+            public string 事業所コード { get; internal set; } = "";
+            public string 給与体系コード { get; internal set; } = "";
+            public string 項目分類 { get; internal set; } = "";
+            public string 項目番号 { get; internal set; } = "";
+            /// <summary>Slot number of a 個人諸手当諸控除 amount, or 0 for 個人給与固定.</summary>
+            public int 枠番号 { get; internal set; }
+            /// <summary>Number of amounts that were dropped.</summary>
+            public int 件数 { get; internal set; }
+            /// <summary>Sum of the amounts that were dropped.</summary>
+            public decimal 合計額 { get; internal set; }
+        }
+
+        private readonly Dictionary<(string, string, string, string, string, int), UnmappedKomoku> _unmappedKomoku
+            = new Dictionary<(string, string, string, string, string, int), UnmappedKomoku>();
+
+        /// <summary>
+        /// Pay items without a mapping met by the latest 個人固定 transfer, in code order. Slots of
+        /// 個人諸手当諸控除 whose amount is 0 are left out, as they never produce a record; 個人給与固定
+        /// rows are included even when their value is 0.
+        /// </summary>
+        public List<UnmappedKomoku> UnmappedKomokuList
+        {
+            get
+            {
+                return _unmappedKomoku.Values
+                    .OrderBy(x => x.事業所コード, StringComparer.Ordinal)
+                    .ThenBy(x => x.給与体系コード, StringComparer.Ordinal)
+                    .ThenBy(x => x.取込元, StringComparer.Ordinal)
+                    .ThenBy(x => x.項目分類, StringComparer.Ordinal)
+                    .ThenBy(x => x.項目番号, StringComparer.Ordinal)
+                    .ThenBy(x => x.枠番号)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds one dropped amount to the entry of its pay item, creating the entry on first use.
+        /// </summary>
+        private void AddUnmappedKomoku(string sourceTable, string jigyoCode, string taikeCode, string bunruiCode, string komokuNo, int waku, decimal gaku)
+        {
+            var itemKey = (sourceTable, jigyoCode, taikeCode, bunruiCode, komokuNo, waku);
+            if (!_unmappedKomoku.TryGetValue(itemKey, out var entry))
+            {
+                entry = new UnmappedKomoku();
+                entry.取込元 = sourceTable;
+                entry.事業所コード = jigyoCode;
+                entry.給与体系コード = taikeCode;
+                entry.項目分類 = bunruiCode;
+                entry.項目番号 = komokuNo;
+                entry.枠番号 = waku;
+                _unmappedKomoku.Add(itemKey, entry);
+            }
+            entry.件数 = entry.件数 + 1;
+            entry.合計額 = entry.合計額 + gaku;
+        }
+
+        /// <summary>
         /// Returns the collected models as plain objects: one per resolved 個人給与固定 row, plus one per
         /// resolved, nonzero amount slot of each 個人諸手当諸控除 row.
         /// </summary>
         private async Task<List< object>> MasSaKyKjnFixDao(TransferUserModel userModel, TransferTableModel tableModel)
         {
+            // The breakdown describes one run only, so entries of an earlier run are dropped first.
+            _unmappedKomoku.Clear();
+
             List<object> list = new List<object>();
             Recordset rsKojin = null;
             Recordset? rsKyuyFix = null;
@@ -135,9 +201,12 @@
 
                     // The item key combines office, two-digit pay-system code, item category and
                     // item number.
-                    KomokuModelSEQ = (int)GetNumberingInfo("KY01", 0, JigyoCode, TaikeCode, KomokuBunruiCode, RemoveSpChar(rsKyuyFix.Fields["項目番号"].Value));
+                    string KomokuNo = RemoveSpChar(rsKyuyFix.Fields["項目番号"].Value);
+                    KomokuModelSEQ = (int)GetNumberingInfo("KY01", 0, JigyoCode, TaikeCode, KomokuBunruiCode, KomokuNo);
                     if (KomokuModelSEQ == 0)
                     {
+                        // This table has no slots, so the slot number is 0.
+                        AddUnmappedKomoku("個人給与固定", JigyoCode, TaikeCode, KomokuBunruiCode, KomokuNo, 0, NsConvert.toDecimal(rsKyuyFix.Fields["値"].Value));
                         //記録用
                         tableModel.その他未存在件数 = tableModel.その他未存在件数 + 1;
                         rsKyuyFix.MoveNext();
@@ -225,9 +294,18 @@
 
                         // The VARITEMNO lookup adds the slot number i to the item key. A miss
                         // skips only that slot, so one source row can add up to 15 to その他未存在件数.
-                        KomokuModelSEQ = (int)GetNumberingInfo("VARITEMNO", 0, JigyoCode, TaikeCode, KomokuBunruiCode, RemoveSpChar(rsSyotate.Fields["項目番号"].Value), i);
+                        string KomokuNo = RemoveSpChar(rsSyotate.Fields["項目番号"].Value);
+                        int Gaku = NsConvert.toInt(rsSyotate.Fields["額" + i.ToString("00")].Value);
+                        KomokuModelSEQ = (int)GetNumberingInfo("VARITEMNO", 0, JigyoCode, TaikeCode, KomokuBunruiCode, KomokuNo, i);
                         if (KomokuModelSEQ == 0)
                         {
+                            // The counter below takes every miss, but the breakdown lists only
+                            // slots that really lose an amount.
+                            if (Gaku != 0)
+                            {
+                                AddUnmappedKomoku("個人諸手当諸控除", JigyoCode, TaikeCode, KomokuBunruiCode, KomokuNo, i, Gaku);
+                            }
+
                             //記録用
                             tableModel.その他未存在件数 = tableModel.その他未存在件数 + 1;
                             // This continue moves to the next slot, not the next row, so no
@@ -237,7 +315,7 @@
 
                         // Slots whose amount converts to 0 produce no model; e.g. if 額03 is 0,
                         // slot 3 is skipped even when its item mapping exists.
-                        if (NsConvert.toInt(rsSyotate.Fields["額" + i.ToString("00")].Value) != 0)
+                        if (Gaku != 0)
                         {
                             model = new KyKjnFixModel();
                             model.CustomerId = RemoveSpChar(userModel.CustomerId);
@@ -246,7 +324,7 @@
                             model.体系グループSEQ = TaikeModelSEQ;
                             model.項目SEQ = KomokuModelSEQ;
                             // Unlike the 個人給与固定 pass, the amount here is read through toInt.
-                            model.給与個人固定値 = NsConvert.toInt(rsSyotate.Fields["額" + i.ToString("00")].Value);
+                            model.給与個人固定値 = Gaku;
                             model.削除フラグ = "0";
                             model.削除日時 = DateTime.MinValue;
                             model.削除者ID = "";
@@ -259,6 +337,12 @@
                     }
                     // The cursor advances only after all 15 slots of the row have been checked.
                     rsSyotate.MoveNext();
+                }
+
+                // Both passes are done, so the totals per unmapped item are final here.
+                foreach (UnmappedKomoku item in UnmappedKomokuList)
+                {
+                    _logger.Trace($"項目未登録：{item.取込元} 事業所\"{item.事業所コード}\" 体系\"{item.給与体系コード}\" 分類\"{item.項目分類}\" 番号\"{item.項目番号}\" 枠\"{item.枠番号}\" \"{item.件数}\"件 合計\"{item.合計額}\"");
                 }
                 return list;
             }
